The parameter list for writing a ConsolLog row is spelled out twice, once for inserting and once for updating, and in each copy every column appears again further down to be bound to its source column. All five stored procedure commands also repeat the same connection and command type setup. Changing a column's width or adding a column means matching changes in several spots, and a missed one would make inserts and updates disagree. Each of these should be stated once. Procedure names, parameter names, types, sizes, order and column bindings must stay exactly as they are.

The insert and update builders each fill a SqlParameterCollection with the same eight parameters in the same order, from CONSOLLOGID_PARM down to MEMO_PARM, with the same types and sizes. Then each goes through the same eight names a second time to set SourceColumn. A single column such as OperateContent therefore appears four times across the two builders: two declarations carrying the size 512 and two bindings carrying the column name.

The comment over the update builder already admits this, saying it has the same eight parameters and column bindings as the insert command. That sentence is a promise kept only by hand. If someone widened Memo from 128 in the insert list and overlooked the update list, nothing would fail to compile. A long memo would be stored whole when the row is first written and cut at 128 characters when the row is later modified, because SqlClient truncates an input string to the parameter's declared size.

Splitting declaration from binding invites a second kind of slip. A new column could be declared and never bound, and its parameter would then have no source column for the adapter to read from. The two halves sit several lines apart, so a reader has to match names between them to be sure every parameter is covered. Putting the name, type, size and source column on one line makes an omission plain at a glance.

The smaller repetition is the frame around every command. All five builders create a SqlCommand with a procedure name, give it a new SqlConnection from DormeVanConfiguration.ConnectionString, and set CommandType to StoredProcedure. Only the procedure name differs. Forgetting the CommandType line in a future builder would send the bare procedure name as text, without the parameters being passed as procedure arguments, which is an unpleasant thing to track down.

So I want two private helpers. CreateProcedureCommand takes the procedure name and returns a configured command on a fresh, unopened connection. AddRowParameters takes a SqlParameterCollection and adds the eight bound parameters. Insert and update call both; the two load builders and the delete builder call only the first and keep their own single parameter, since they do not send a whole row.

I considered going further and having the insert and update builders share one method that takes the procedure name and returns a finished write command. That would save one call in each, but delete would still need its own path, and the split between "how a procedure command is made" and "what a ConsolLog row looks like" would be blurred. Two helpers with one subject each read better and cost almost nothing.

SqlCommandBuilder is another thought, because it can derive parameters from a procedure. I rule it out: deriving them needs a round trip to the server, and the sizes and source columns would no longer be written in the code. The explicit list is worth keeping. It just needs to exist once. A table of column descriptions looped over at run time would also work, but for eight columns it adds a structure to read before the parameters themselves.

For the binding I rely on SqlParameterCollection.Add returning the SqlParameter it was given, so SourceColumn can be set directly on the result. IsPublic and OperateTime are declared without a size today, and the same two-argument constructor serves them here. That avoids passing a made-up size for a bit or a datetime merely to reach a constructor overload that accepts a source column.

Take a modified row whose OperateContent is 600 characters long. At present UpdateConsolLog receives @OperateContent as NVarChar of size 512 bound to OperateContent, so the first 512 characters go out. With the shared list the parameter has the same name, type, size and binding, and the same 512 characters go out. An added row with that content gives the same result through InsertConsolLog, before and after. What differs is that both figures now come from one line.

Take also a deleted row whose ConsolLogID is "CL001". DeleteConsolLog gets one parameter, @ConsolLogID, NVarChar of size 20, bound to ConsolLogID, so "CL001" is what it carries under both forms. I leave that parameter inside the delete builder. Its width is still repeated in the row list and in the load-by-ID builder, but a helper for one parameter would hide more than it saves.

Lifetimes matter here as much as parameters. Each builder still assigns its field only when that field is null, and each build still creates a separate SqlConnection, because the helper constructs one on every call and stores nothing. No two commands leave the builders on a shared connection. Both helpers can be static, as they touch no instance state. Code elsewhere that replaces a cached command's connection should be unaffected, since it gets an ordinary SqlCommand as before.

The order of events inside a builder also holds. If reading the connection string or constructing the connection throws, the exception passes through the helper before the field is assigned, so the field stays null and the next call tries again, just as it does now. The field is still assigned before the parameters are added.

One comment becomes untrue. The summary over the constants says the write commands use these names to look up each parameter when binding its SourceColumn, and with binding done on the returned object that lookup is gone. The summary should say only that these are the names the procedures expect. The note about how SourceColumn supplies values from the row, and the one about the bit and datetime columns, move with the list they describe.

A test needs no database, since the builders only construct objects. Through reflection it can fetch the insert and update commands and compare name, SqlDbType, Size and SourceColumn for all eight parameters in order, with the literal values written out in the test so that a change to the shared list cannot pass unseen. It should also check that all five commands have CommandType.StoredProcedure and the right procedure name, that their connections are distinct objects, and that delete carries only @ConsolLogID. Callers have nothing to notice, as all the methods involved are private.

@@ -28,8 +28,7 @@
     {
         #region Constants
         /// <summary>
-        /// Parameter names the stored procedures expect; the write commands also use them to look
-        /// up each parameter when binding its SourceColumn.
+        /// Parameter names the stored procedures expect.
         /// </summary>
         private const string CONSOLLOGID_PARM = "@ConsolLogID";
         private const string JOBLOGTYPEID_PARM = "@JobLogTypeID";
@@ -118,11 +117,7 @@
             // opens and closes a closed connection itself.
             if (loadCommand == null)
             {
-                loadCommand = new
-                    SqlCommand("GetConsolLogByCondition",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
-
-                loadCommand.CommandType = CommandType.StoredProcedure;
+                loadCommand = CreateProcedureCommand("GetConsolLogByCondition");
                 // The condition text reaches the procedure as one NVarChar parameter declared with
                 // size 2048; LoadConsolLogByCondition sets its value.
                 loadCommand.Parameters.Add(new SqlParameter(
@@ -142,11 +137,7 @@
         {
             if (loadByConsolLogIDCommand == null)
             {
-                loadByConsolLogIDCommand = new
-                    SqlCommand("GetConsolLogByConsolLogID",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
-
-                loadByConsolLogIDCommand.CommandType = CommandType.StoredProcedure;
+                loadByConsolLogIDCommand = CreateProcedureCommand("GetConsolLogByConsolLogID");
                 loadByConsolLogIDCommand.Parameters.Add(new SqlParameter(
                 CONSOLLOGID_PARM,
                 SqlDbType.NVarChar, 20));
@@ -162,33 +153,8 @@
         {
             if (insertCommand == null)
             {
-                insertCommand = new SqlCommand("InsertConsolLog",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
-
-                insertCommand.CommandType = CommandType.StoredProcedure;
-                // Eight parameters, one per ConsolLog column; IsPublic is a bit and OperateTime a
-                // datetime, the rest NVarChar with the sizes shown.
-                SqlParameterCollection sqlParamCollection = insertCommand.Parameters;
-                sqlParamCollection.Add(new SqlParameter(CONSOLLOGID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(JOBLOGTYPEID_PARM, SqlDbType.NVarChar,10));
-                sqlParamCollection.Add(new SqlParameter(CONSOLID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(OPERATECONTENT_PARM, SqlDbType.NVarChar,512));
-                sqlParamCollection.Add(new SqlParameter(ISPUBLIC_PARM, SqlDbType.Bit));
-                sqlParamCollection.Add(new SqlParameter(OPERATEID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(OPERATETIME_PARM, SqlDbType.DateTime));
-                sqlParamCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,128));
-                // map the data rows back to the datasource
-                sqlParamCollection[CONSOLLOGID_PARM].SourceColumn = "ConsolLogID";
-                // SourceColumn lets the adapter take each parameter's value from the row being
-                // written, so no values are set here and these names must match the ConsolLog
-                // table's columns.
-                sqlParamCollection[JOBLOGTYPEID_PARM].SourceColumn = "JobLogTypeID";
-                sqlParamCollection[CONSOLID_PARM].SourceColumn = "ConsolID";
-                sqlParamCollection[OPERATECONTENT_PARM].SourceColumn = "OperateContent";
-                sqlParamCollection[ISPUBLIC_PARM].SourceColumn = "IsPublic";
-                sqlParamCollection[OPERATEID_PARM].SourceColumn = "OperateID";
-                sqlParamCollection[OPERATETIME_PARM].SourceColumn = "OperateTime";
-                sqlParamCollection[MEMO_PARM].SourceColumn = "Memo";
+                insertCommand = CreateProcedureCommand("InsertConsolLog");
+                AddRowParameters(insertCommand.Parameters);
             }
 
             return insertCommand;
@@ -203,52 +169,61 @@
             {
                 // Same eight parameters and column bindings as the insert command, sent to
                 // UpdateConsolLog for each modified row, ConsolLogID included.
-                updateCommand = new SqlCommand("UpdateConsolLog",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
-
-                updateCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameterCollection sqlParamCollection = updateCommand.Parameters;
-                sqlParamCollection.Add(new SqlParameter(CONSOLLOGID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(JOBLOGTYPEID_PARM, SqlDbType.NVarChar,10));
-                sqlParamCollection.Add(new SqlParameter(CONSOLID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(OPERATECONTENT_PARM, SqlDbType.NVarChar,512));
-                sqlParamCollection.Add(new SqlParameter(ISPUBLIC_PARM, SqlDbType.Bit));
-                sqlParamCollection.Add(new SqlParameter(OPERATEID_PARM, SqlDbType.NVarChar,20));
-                sqlParamCollection.Add(new SqlParameter(OPERATETIME_PARM, SqlDbType.DateTime));
-                sqlParamCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar,128));
+                updateCommand = CreateProcedureCommand("UpdateConsolLog");
+                AddRowParameters(updateCommand.Parameters);
+            }
+
+            return updateCommand;
+        }
+
+        /// <summary>
+        /// Returns a SqlCommand object which will be used to delete rows from the ConsolLog table
+        /// </summary>
+        private SqlCommand GetDeleteCommand()
+        {
+            if (deleteCommand == null)
+            {
+                // Only ConsolLogID is sent for deleted rows.
+                deleteCommand = CreateProcedureCommand("DeleteConsolLog");
                 // map the data rows back to the datasource
-                sqlParamCollection[CONSOLLOGID_PARM].SourceColumn = "ConsolLogID";
-                sqlParamCollection[JOBLOGTYPEID_PARM].SourceColumn = "JobLogTypeID";
-                sqlParamCollection[CONSOLID_PARM].SourceColumn = "ConsolID";
-                sqlParamCollection[OPERATECONTENT_PARM].SourceColumn = "OperateContent";
-                sqlParamCollection[ISPUBLIC_PARM].SourceColumn = "IsPublic";
-                sqlParamCollection[OPERATEID_PARM].SourceColumn = "OperateID";
-                sqlParamCollection[OPERATETIME_PARM].SourceColumn = "OperateTime";
-                sqlParamCollection[MEMO_PARM].SourceColumn = "Memo";
-            }
-
-            return updateCommand;
-        }
-
-        /// <summary>
-        /// Returns a SqlCommand object which will be used to delete rows from the ConsolLog table
-        /// </summary>
-        private SqlCommand GetDeleteCommand()
-        {
-            if (deleteCommand == null)
-            {
-                // Only ConsolLogID is sent for deleted rows.
-                deleteCommand = new SqlCommand("DeleteConsolLog",
-                    new SqlConnection(DormeVanConfiguration.ConnectionString));
-
-                deleteCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameterCollection sqlParamCollection = deleteCommand.Parameters;
-                sqlParamCollection.Add(new SqlParameter(CONSOLLOGID_PARM, SqlDbType.NVarChar, 20));
-                // map the data rows back to the datasource
-                sqlParamCollection[CONSOLLOGID_PARM].SourceColumn = "ConsolLogID";
+                deleteCommand.Parameters.Add(new SqlParameter(CONSOLLOGID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "ConsolLogID";
             }
 
             return deleteCommand;
+        }
+
+        /// <summary>
+        /// Builds a command for the given stored procedure on a new, unopened connection of its
+        /// own; the caller adds the parameters and caches the result.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand command = new SqlCommand(procedureName,
+                new SqlConnection(DormeVanConfiguration.ConnectionString));
+
+            command.CommandType = CommandType.StoredProcedure;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the parameters the insert and update commands share, one per ConsolLog column, each
+        /// bound to its column.
+        /// </summary>
+        private static void AddRowParameters(SqlParameterCollection sqlParamCollection)
+        {
+            // IsPublic is a bit and OperateTime a datetime, the rest NVarChar with the sizes shown.
+            // SourceColumn lets the adapter take each parameter's value from the row being
+            // written, so no values are set here and these names must match the ConsolLog
+            // table's columns.
+            sqlParamCollection.Add(new SqlParameter(CONSOLLOGID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "ConsolLogID";
+            sqlParamCollection.Add(new SqlParameter(JOBLOGTYPEID_PARM, SqlDbType.NVarChar, 10)).SourceColumn = "JobLogTypeID";
+            sqlParamCollection.Add(new SqlParameter(CONSOLID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "ConsolID";
+            sqlParamCollection.Add(new SqlParameter(OPERATECONTENT_PARM, SqlDbType.NVarChar, 512)).SourceColumn = "OperateContent";
+            sqlParamCollection.Add(new SqlParameter(ISPUBLIC_PARM, SqlDbType.Bit)).SourceColumn = "IsPublic";
+            sqlParamCollection.Add(new SqlParameter(OPERATEID_PARM, SqlDbType.NVarChar, 20)).SourceColumn = "OperateID";
+            sqlParamCollection.Add(new SqlParameter(OPERATETIME_PARM, SqlDbType.DateTime)).SourceColumn = "OperateTime";
+            sqlParamCollection.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128)).SourceColumn = "Memo";
         }
 
         #endregion
